Switching presence profiles quickly can leave the unified service in the wrong state. Setup started by Init runs in the background, while UnInit acts at once and takes no account of it. A setup that is still waiting or running can therefore finish after the teardown and leave the service started for a profile that no longer wants it. Two quick Init calls can also overlap.

The last request made should decide the final state, and setup and teardown should never overlap. UnInit must not block its caller while a setup is running; in that case the teardown may complete shortly after it returns.

Init hands its work to Task.Factory.StartNew and returns, so a result with no error only means that setup is scheduled. UnInit does the opposite: it fetches the service and calls welvoniaUnified.UnInit() directly on the calling thread. Nothing connects the two. The task is not stored, there is no shared state, and UnInit cannot tell whether a setup is waiting, running or finished.

That matters because the profile code calls both Init and UnInit, and startup calls Init as well. A user who selects the unWelvonia profile and then leaves it straight away probably produces an Init followed closely by an UnInit. The order of the calls is clear, but the order in which their effects reach the service depends on the thread pool.

Take Init followed by UnInit, with the pool slow to pick up the task. Today UnInit runs first, against a service that has not been set up yet, and then the task starts and sets it up. The last request was to stop, and the service ends up started. With the new lines the setup is still in _PendingSteps when UnInit arrives, so Clear drops it. _IsBusy is already true, so the teardown is queued, and the only step that reaches the service is UnInit.

Now take the same two calls with the setup already running. Today the teardown enters the service while the setup is still inside it, and what results depends on how the service copes with that. With the new lines the teardown waits in the queue and runs once the setup has returned. The final state is stopped in both timings, which is the property I want. Two quick Init calls also change: today they are two independent tasks that may run side by side, whereas now the second step starts only after the first has returned, so it judges the service by what the first one left behind.

The obvious alternative is to keep the Task and have UnInit wait for it, or to hold one lock around every service call. I avoid both. UnInit is probably called from the user interface thread, and a setup that needs that thread to make progress would then deadlock against it. Even without a deadlock, a slow setup would freeze the caller. So _StepLock protects only the queue and the busy flag, and it is never held while the service is being called.

The other simple option is to send every teardown through the background queue. That would be shorter, but a caller that stops an idle service today finds it uninitialised when UnInit returns, and I see no reason to give that up. When nothing is in progress, UnInit therefore still calls the service on the caller's thread and still lets an exception from it reach the caller. Only when _IsBusy is already set does the teardown move to the background, and that is the one case where it can finish after the method returns. The summary on UnInit has to say so.

The inline teardown also has to count as a step, otherwise an Init from another thread could start a setup in the middle of it. It sets _IsBusy before calling the service, and its finally block starts RunPendingSteps, which either carries on with whatever has been queued meanwhile or clears the flag. One small consequence is that a second UnInit made immediately afterwards may find the flag still set and be queued. That is harmless, because it is still carried out and still comes after the first.

Clearing the queue in UnInit is safe for longer sequences. With Init, UnInit, Init while the first setup is running, the queue holds the teardown and then the new setup, and they run in that order, so the service gets its fresh setup. With a further UnInit at the end, the waiting teardown and setup are both dropped and a single teardown takes their place. The outcome follows the last call each time.

Failure needs care because the queue now outlives any single step. If a setup threw and the loop ended there, _IsBusy would stay true and every later request would sit in the queue for ever. RunPendingSteps therefore catches the exception of each step, writes its message through CLogger.Info and goes on to the next one. Today such an exception is left in a task that nobody looks at, so the log line is a small gain. A queued teardown that fails is logged in the same way, since its caller has already gone.

The setup code itself keeps its place inside Init; only the way it is started changes, from a bare task to QueueStep. Each Init call still contributes at most one step, and the public signatures stay as they are, so existing calls compile unchanged. The queue needs System.Collections.Generic, and the comments at the top of the file and on Init should state the new ordering.

Tests should use a fake service whose setup blocks on a signal. They should pin down that UnInit returns while that setup is blocked, that the teardown reaches the fake only after the setup ends, and that a setup still waiting is never run once UnInit has been called. Another case should make a setup throw and check that the next Init still reaches the service. A last one should check that stopping an idle service completes before UnInit returns.

@@ -3,10 +3,12 @@
  * GetWelvoniaUnifiedInstance returns null when the service is not registered, so callers can check
  * first. Init acts only when the selected presence profile is unWelvonia, and runs initialisation
  * or registration on a background task. UnInit asks any registered service to uninitialise and
- * returns a result with no error.
+ * returns a result with no error. Only one of these steps runs at a time: UnInit drops the setups
+ * still waiting and, if a step is running, uninitialises in the background once that step ends.
  */
 using GalaSoft.MvvmLight.Ioc;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RaldaNo;
 using DorsaLix;
@@ -26,6 +28,12 @@
 
         #endregion Constructeurs
 
+        // Guards the two fields below. It is never held while the service is called.
+        private static readonly object _StepLock = new object();
+        private static readonly Queue<Action> _PendingSteps = new Queue<Action>();
+        // True while a setup or teardown runs or is about to run.
+        private static bool _IsBusy;
+
         /// <summary>
         /// Checks registration first, so an unregistered service gives null.
         /// </summary>
@@ -37,6 +45,7 @@
         /// <summary>
         /// Does nothing unless the selected presence profile is unWelvonia. Setup runs on a
         /// background task, so a result with no error only means it was scheduled.
+        /// Setups run in call order, and a later UnInit drops those not yet started.
         /// </summary>
         public static CResult Init()
         {
@@ -46,7 +55,7 @@
 
                 if (SimpleIoc.Default.IsRegistered<IAkioUnified>())
                 {
-                    Task.Factory.StartNew(() =>
+                    QueueStep(() =>
                     {
                         IAkioUnified welvoniaUnified = SimpleIoc.Default.GetInstance<IAkioUnified>(); 
                         if (welvoniaUnified != null)
@@ -80,6 +89,49 @@
             return result;
         }
 
+        private static void QueueStep(Action step)
+        {
+            lock (_StepLock)
+            {
+                _PendingSteps.Enqueue(step);
+                if (!_IsBusy)
+                {
+                    _IsBusy = true;
+                    Task.Factory.StartNew(RunPendingSteps);
+                }
+            }
+        }
+
+        private static void RunPendingSteps()
+        {
+            while (true)
+            {
+                Action step;
+                lock (_StepLock)
+                {
+                    if (_PendingSteps.Count == 0)
+                    {
+                        _IsBusy = false;
+                        return;
+                    }
+                    step = _PendingSteps.Dequeue();
+                }
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    // A failed step must not keep the following ones from running.
+                    CLogger.Info("WelvoniaUnified step failed: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the setups not yet started. An idle service is uninitialised before this returns;
+        /// if a step is in progress, that happens in the background once the step ends.
+        /// </summary>
         public static CResult UnInit()
         {
             CResult result = new CResult { ErrorMessage = null };
@@ -91,7 +143,26 @@
             IAkioUnified welvoniaUnified = GetWelvoniaUnifiedInstance();
             if (welvoniaUnified != null)
             {
-                welvoniaUnified.UnInit();
+                lock (_StepLock)
+                {
+                    _PendingSteps.Clear();
+                    if (_IsBusy)
+                    {
+                        // Waiting here could block the caller for as long as the setup lasts.
+                        _PendingSteps.Enqueue(() => welvoniaUnified.UnInit());
+                        return result;
+                    }
+                    _IsBusy = true;
+                }
+                try
+                {
+                    welvoniaUnified.UnInit();
+                }
+                finally
+                {
+                    // Runs what was queued meanwhile, or just clears the busy flag.
+                    Task.Factory.StartNew(RunPendingSteps);
+                }
             }
 
             return result;
